The commodity list says lines can be edited, removed or added only when the component is Editable, but the view model never enforces this. Tapping a line or the add action opens the edit page on a read-only component, so a driver can change commodities they should only see. The add action also works before the component has loaded, when the new line would point at no component. Both actions should be unavailable, and do nothing, unless the loaded component is Editable. Bound controls should grey out and re-enable as that changes.

Today the constructor builds NavigateEditPage as a Command of CommodityItemComponentViewModel. It pushes CommodityEditPage with the tapped item. AddCommodity is a plain Command that pushes the same page with NewItem(-1, new CommodityItem(), AddEditType.Add). Neither command has a canExecute delegate, so both are always enabled. The Editable property is set from commodity.Editable in LoadCommodityItems and raises OnPropertyChanged, but nothing in the view model reads it. The class summary promises that editing depends on Editable, and the code does not keep that promise.

There is a second, related gap. The comment on componentId says it must be set by LoadCommodityItems before AddCommodity is used, but nothing stops AddCommodity from running early. If it runs before loading, NewItem passes componentId 0 to the item view model, and the edit page would then work against a component that does not exist. The caller awaits LoadCommodityItems after the view model is built, so there is a real window in which the add button is live but the component is unknown.

One condition settles both gaps. _Editable starts false and becomes true only when LoadCommodityItems has read a component whose CommodityComponent is Editable. If both commands require Editable, AddCommodity cannot run before loading, and neither command can run on a read-only component. I don't need a separate "loaded" flag, because Editable already means "loaded and editable".

I could wrap the command bodies in an if on Editable and leave CanExecute alone. Then a button would still look active and silently do nothing, which is worse for the driver than a greyed-out control. So I give both commands a canExecute delegate of Editable and keep the concrete Command instances in private readonly fields. The Editable setter then calls ChangeCanExecute on both after OnPropertyChanged. Command of T derives from Command, so one field type serves both. The public properties stay typed as ICommand with private setters, and XAML bindings and the DI registration see nothing different.

CanExecute alone is not enough. Command.Execute does not ask CanExecute before it runs the action, and any caller that invokes Execute directly would get past it. So the bodies move into two private methods, OpenEditPage and OpenAddPage, and each returns early when Editable is false. This also gives the index -1 comment a natural home beside the call to NewItem. The methods use the navigateService field. The old lambdas captured the constructor parameter, but it is the same object, so navigation behaves the same when it runs.

LoadCommodityItems itself barely changes. Assigning Editable already goes through the setter, which now refreshes both commands, so the only addition is a comment saying so. The order matters a little: componentId is set first, and Editable is set afterwards. When AddCommodity becomes able to run, NewItem therefore already has the right component id.

Edge cases. If LoadCommodityItems runs again for a component whose Editable flag has flipped, the setter fires again and the controls follow. If the component stays read-only, the list still fills from the same Select and Where chain, so viewing the lines is unchanged and only the two actions stop. The canExecute delegate for NavigateEditPage ignores its parameter. A null item therefore behaves as before when the component is Editable, and I am not widening the change to cover it. The setter still raises OnPropertyChanged on every assignment, as before.

An example. Take a component with Editable false and lines A, B (Removed) and C. Today CommodityItems holds view models with indexes 0 and 2, and tapping A pushes CommodityEditPage in Edit mode for index 0. Pressing add pushes an Add-mode item with index -1. With the new lines the list is the same, with indexes 0 and 2, but CanExecute returns false for both commands and Execute returns without navigating. With Editable true, both commands behave exactly as they do today.

A second example is the window before loading. Today, executing AddCommodity right after construction pushes an item built with componentId 0. With the new lines CanExecute is false and OpenAddPage returns at once, because _Editable is still false. Once LoadCommodityItems sets Editable to true for an editable component, CanExecuteChanged fires and the add control enables with the real component id in place.

Tests should check a few things. Both commands report CanExecute false right after construction. They report true after loading an Editable component and false after loading a read-only one. CanExecuteChanged fires when Editable is assigned. Executing either command while Editable is false never calls navigateService.PushAsync. With Editable true, AddCommodity should still push an item with index -1 in Add mode, and NavigateEditPage should push the tapped item unchanged. The comment on componentId and the class summary both need rewording so they describe the enforced rule instead of a requirement callers must remember.

@@ -22,7 +22,8 @@
     /// <summary>
     /// View model for the stop's commodity list. When the component is Editable the driver can
     /// edit, remove or add lines on CommodityEditPage; each change is stored at once, so the list
-    /// stays open for more changes until the stop is completed.
+    /// stays open for more changes until the stop is completed. When it is not Editable the list is
+    /// read-only: NavigateEditPage and AddCommodity cannot run and do nothing if executed.
     /// </summary>
     public class CommodityComponentViewModel : BaseComponentViewModel
     {
@@ -31,18 +32,27 @@
         private readonly IMessageService messageService;
         private readonly IAuthenticatedSyncService authenticateService;
         /// <summary>
-        /// Must be set by LoadCommodityItems before AddCommodity is used, because NewItem passes it
-        /// to every item view model.
+        /// Set by LoadCommodityItems. NewItem passes it to every item view model; AddCommodity cannot
+        /// run before loading, because Editable starts false and both commands require it.
         /// </summary>
         private int componentId;
         private bool _Editable;
+        private readonly Command navigateEditPageCommand;
+        private readonly Command addCommodityCommand;
 
         public ObservableCollection<CommodityItemComponentViewModel> CommodityItems { get; private set; } = new ObservableCollection<CommodityItemComponentViewModel>();
 
         public bool Editable
         {
             get => _Editable;
-            set { _Editable = value; OnPropertyChanged(nameof(Editable)); }
+            set
+            {
+                _Editable = value;
+                OnPropertyChanged(nameof(Editable));
+                // Both commands depend on Editable, so bound controls are told to ask again.
+                navigateEditPageCommand.ChangeCanExecute();
+                addCommodityCommand.ChangeCanExecute();
+            }
         }
 
         public ICommand NavigateEditPage { get; private set; }
@@ -54,10 +64,12 @@
             this.driverContext = driverContext;
             this.messageService = message;
             this.authenticateService = authenticate;
-            NavigateEditPage = new Command<CommodityItemComponentViewModel>(async item => await navigateService.PushAsync<CommodityEditPage, CommodityItemComponentViewModel>(item));
-            // The new line gets index -1 because it has no position in the stored Commodities list
-            // yet.
-            AddCommodity = new Command(async () => await navigateService.PushAsync<CommodityEditPage, CommodityItemComponentViewModel>(NewItem(-1, new CommodityItem(), AddEditType.Add)));
+            // Both commands can run only while the component is Editable. Editable starts false,
+            // so neither can run before LoadCommodityItems has read the component.
+            navigateEditPageCommand = new Command<CommodityItemComponentViewModel>(async item => await OpenEditPage(item), item => Editable);
+            NavigateEditPage = navigateEditPageCommand;
+            addCommodityCommand = new Command(async () => await OpenAddPage(), () => Editable);
+            AddCommodity = addCommodityCommand;
         }
 
         /// <summary>
@@ -71,6 +83,8 @@
             Title = component.Title;
             Description = component.Description;
             BaseComponentId = component.LoadStopComponentId;
+            // Setting Editable also tells bound controls whether NavigateEditPage and AddCommodity
+            // can run for this component.
             Editable = commodity.Editable;
             // A null Commodities list gives an empty collection. The index is taken before
             // filtering, so it stays the line's position in the stored list. With lines A, B
@@ -81,6 +95,29 @@
                 .Select(e => NewItem(e.index, e.item, AddEditType.Edit)));
             // The collection is replaced, so the binding is told about the change explicitly.
             OnPropertyChanged(nameof(CommodityItems));
+        }
+
+        /// <summary>
+        /// Opens CommodityEditPage for an existing line. Execute can be called without asking
+        /// CanExecute first, so the Editable check is repeated here.
+        /// </summary>
+        private async Task OpenEditPage(CommodityItemComponentViewModel item)
+        {
+            if (!Editable)
+                return;
+            await navigateService.PushAsync<CommodityEditPage, CommodityItemComponentViewModel>(item);
+        }
+
+        /// <summary>
+        /// Opens CommodityEditPage for a new line, with the same Editable check as OpenEditPage.
+        /// </summary>
+        private async Task OpenAddPage()
+        {
+            if (!Editable)
+                return;
+            // The new line gets index -1 because it has no position in the stored Commodities list
+            // yet.
+            await navigateService.PushAsync<CommodityEditPage, CommodityItemComponentViewModel>(NewItem(-1, new CommodityItem(), AddEditType.Add));
         }
 
         /// <summary>
